Setting the Extio3/SV2 credentials and the Maevex password together, as at a log-on, takes two assignments today, and each one starts its own reading of every monitored Unit. The first reading begins before the second secret is in place. The Maevex side also lets a caller wait for its reading, while the SV2 side offers nothing to wait for. Please let callers set both in one call that reads the Units once, and can be awaited and cancelled, and make the reading after an SV2 credentials change awaitable too. The existing properties must keep working as they do.

UnitAccess has two ways in for secrets. SV2Credentials hands its value to SV2Controller and SV2DecController, and MaevexPassword hands its value to MaevexController. Both setters then call Monitor.RefreshAllAsync, so that the user's privileges on the monitored Units are read again. Each is fine alone. The awkwardness shows when a caller has both values in hand, which is the natural situation when a user logs on or when stored secrets are loaded.

The cause is that storing the value and starting the reading are tied together inside each setter. A property setter cannot know that another assignment is about to follow, so it has to start the reading straight away. Two assignments therefore always mean two full readings, and nothing in either setter makes the second wait for the first or replace it.

Take SV2Credentials set to user name "admin" with password "a", followed by MaevexPassword set to "b". At present the first assignment updates the two SV2 controllers and calls RefreshAllAsync while MaevexController.Password still holds the former value. The second assignment stores "b" and calls RefreshAllAsync again. That makes two calls, the first of them started with a mixed set of secrets. Maevex Units reached early in the first reading are probably asked with the outgoing password.

With the new method the same values go through one call, SetCredentialsAsync. Both SV2 controllers receive "admin" and "a", MaevexController.Password becomes "b", and only then does RefreshAllAsync run, once. No reading started by this call can begin with half of the new secrets, because the single start comes after all three controllers are updated.

The second gap is an asymmetry. MaevexPasswordRefresh publishes the task of the reading that the Maevex setter started, so a caller can await it before looking at privileges. The SV2 setter starts the same kind of task, attaches a warning for failure and lets the task go. A caller that changes the SV2 credentials and wants to show the resulting privileges has no task to await. I add SV2CredentialsRefresh with the same shape as its Maevex counterpart, including Task.CompletedTask as its starting value, so awaiting it before any change returns at once.

SV2Password needs nothing of its own. Its setter builds a new Credentials object and assigns it to SV2Credentials, so the reading it causes lands in SV2CredentialsRefresh by the same path. I say so in the property's comment, because someone who only changes the password should not have to work that out from the setter.

I considered a scope object that suspends the readings until it is disposed, which would let callers keep assigning the properties. It would need a counter, a rule for nested scopes and an answer to what the refresh properties hold while readings are suspended. It also could not hand back a task naturally from its disposal. There are only two secrets to combine, so one method taking both is smaller and harder to misuse.

Another option is to have the setters skip the reading when the value is unchanged, or delay it briefly to merge neighbours. Either would alter what existing assignments do. The Windows start-up code assigns SV2Credentials directly, and other code may count on assigning the same value again to force a fresh reading. I leave both setters starting their reading immediately with CancellationToken.None, exactly as now.

The new method takes a cancellation token, since a caller that awaits a reading of every Unit should be able to give up on it. Cancelling concerns the reading only. The secrets are already stored by then and stay stored, and the parameter's comment states that, because a caller might otherwise expect a rollback. How promptly the reading ends depends on how RefreshAllAsync treats its token, which still has to be checked in the monitor.

Because the one reading serves both changes, SetCredentialsAsync stores the same task in SV2CredentialsRefresh and MaevexPasswordRefresh and returns it. Code that already awaits MaevexPasswordRefresh then still waits for the right thing when the password arrives by the new route. The consequence is that a cancelled combined reading is also seen as cancelled through those two properties. I find that honest, since the reading they stand for really did not finish. The comment on MaevexPasswordRefresh has to mention the new source, or it would become untrue.

Failure handling should not be written out a third time. Both setters attach a continuation with OnlyOnFaulted that logs a warning with the exception, differing only in the text. I move that into a private RefreshUnitsAsync that takes the text and the token, and returns the task of the reading itself rather than the continuation. That matters: the continuation is cancelled when the reading succeeds, so returning it would make every successful await throw. The two existing warning texts are passed through unchanged.

Likewise the pair of assignments to SV2Controller and SV2DecController moves into SetSV2ControllersCredentials, used by the property and by the new method. If the two places each listed the controllers, one could later be extended without the other, and decoders would quietly keep old credentials. Null still passes through as no credentials, and the Maevex password is handed on as it is, just as its own property does. The new method calls ThrowIfDisposed first, so a disposed instance is refused before any secret is stored, while the setters stay without that check as they are today.

Overlapping changes remain possible. If SetCredentialsAsync is called while an earlier reading is running, both run, and the refresh properties hold the later one, which is what the Maevex property does already with two quick assignments. I do not cancel the earlier reading, because it may have been started by somebody who is awaiting it.

Tests should pin down that one SetCredentialsAsync call leads to a single RefreshAllAsync, and that at the moment it starts all three controllers already hold the new values. They should check that the returned task is the same object as both refresh properties, and that a token cancelled beforehand still leaves the secrets set. For the existing routes, assigning SV2Credentials or SV2Password should replace SV2CredentialsRefresh and leave MaevexPasswordRefresh alone, and the reverse for MaevexPassword. A failing reading should log its warning once and still surface the exception to whoever awaits it.

@@ -112,18 +112,17 @@
 
         /// <summary>
         /// Gets or sets the credentials with which requests are made to the Extio3 and SV2 Units;
-        /// null for none. Setting them reads the user's privileges on the monitored Units again.
+        /// null for none. Setting them reads the user's privileges on the monitored Units again
+        /// (see <see cref="SV2CredentialsRefresh"/>). To change the Maevex password as well, use
+        /// <see cref="SetCredentialsAsync"/>, which reads the Units only once.
         /// </summary>
         public Credentials SV2Credentials
         {
             get => SV2Controller.Credentials;
             set
             {
-                SV2Controller.Credentials = value;
-                SV2DecController.Credentials = value;
-                Monitor.RefreshAllAsync(CancellationToken.None).ContinueWith(
-                    t => Log.Warn("Refreshing the units after a credentials change failed", t.Exception),
-                    TaskContinuationOptions.OnlyOnFaulted);
+                SetSV2ControllersCredentials(value);
+                SV2CredentialsRefresh = RefreshUnitsAsync("Refreshing the units after a credentials change failed", CancellationToken.None);
             }
         }
 
@@ -138,6 +137,13 @@
         }
 
         /// <summary>
+        /// Gets the reading of the monitored Units again that the last setting of
+        /// <see cref="SV2Credentials"/> (also through <see cref="SV2Password"/>), or the last
+        /// <see cref="SetCredentialsAsync"/>, started (completed when none was started).
+        /// </summary>
+        public Task SV2CredentialsRefresh { get; private set; } = Task.CompletedTask;
+
+        /// <summary>
         /// Gets or sets the password with which requests are made to the Maevex Units. Setting it
         /// reads the user's privileges on the monitored Units again.
         /// </summary>
@@ -147,16 +153,14 @@
             set
             {
                 MaevexController.Password = value;
-                MaevexPasswordRefresh = Monitor.RefreshAllAsync(CancellationToken.None);
-                MaevexPasswordRefresh.ContinueWith(
-                    t => Log.Warn("Refreshing the units after a password change failed", t.Exception),
-                    TaskContinuationOptions.OnlyOnFaulted);
+                MaevexPasswordRefresh = RefreshUnitsAsync("Refreshing the units after a password change failed", CancellationToken.None);
             }
         }
 
         /// <summary>
         /// Gets the reading of the monitored Units again that the last setting of
-        /// <see cref="MaevexPassword"/> started (completed when none was started).
+        /// <see cref="MaevexPassword"/>, or the last <see cref="SetCredentialsAsync"/>, started
+        /// (completed when none was started).
         /// </summary>
         public Task MaevexPasswordRefresh { get; private set; } = Task.CompletedTask;
 
@@ -188,6 +192,33 @@
         #endregion Public Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Sets <see cref="SV2Credentials"/> and <see cref="MaevexPassword"/> together, then reads
+        /// the user's privileges on the monitored Units again, once. Setting the two properties one
+        /// after the other reads the Units twice, the first time with only one of them changed.
+        /// </summary>
+        /// <param name="sv2Credentials">The credentials for the Extio3 and SV2 Units; null for none.</param>
+        /// <param name="maevexPassword">The password for the Maevex Units, as for <see cref="MaevexPassword"/>.</param>
+        /// <param name="cancellationToken">Stops the reading; the credentials stay set.</param>
+        /// <returns>
+        /// The reading, which is also the new value of <see cref="SV2CredentialsRefresh"/> and
+        /// <see cref="MaevexPasswordRefresh"/>.
+        /// </returns>
+        public Task SetCredentialsAsync(Credentials sv2Credentials, string maevexPassword, CancellationToken cancellationToken)
+        {
+            ThrowIfDisposed();
+
+            // All the controllers are updated before the reading starts, so that none of its
+            // requests is made with the former credentials.
+            SetSV2ControllersCredentials(sv2Credentials);
+            MaevexController.Password = maevexPassword;
+
+            Task refresh = RefreshUnitsAsync("Refreshing the units after setting all the credentials failed", cancellationToken);
+            SV2CredentialsRefresh = refresh;
+            MaevexPasswordRefresh = refresh;
+            return refresh;
+        }
 
         /// <summary>
         /// Adds a background discovery provider (e.g. the platform's UPnP search), activated with
@@ -281,6 +312,29 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Gives the credentials to both controllers that use them, without reading the Units.
+        /// </summary>
+        private void SetSV2ControllersCredentials(Credentials credentials)
+        {
+            SV2Controller.Credentials = credentials;
+            SV2DecController.Credentials = credentials;
+        }
+
+        /// <summary>
+        /// Starts reading the monitored Units again; a failure is logged with
+        /// <paramref name="failureMessage"/>.
+        /// </summary>
+        /// <returns>The reading itself, so that awaiting it also reports its failure.</returns>
+        private Task RefreshUnitsAsync(string failureMessage, CancellationToken cancellationToken)
+        {
+            Task refresh = Monitor.RefreshAllAsync(cancellationToken);
+            refresh.ContinueWith(
+                t => Log.Warn(failureMessage, t.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
+            return refresh;
+        }
+
         private void ThrowIfDisposed()
         {
             if (isDisposed)
